The decode box on this form only takes hex as one unbroken run of digits. Tag codes copied from reader tools or logs often come grouped, such as "30 74 25", "30-74-25" or "0x30 0x74", and these fail as malformed until the user cleans them up by hand.

Please let the decode button accept hex grouped by whitespace, hyphens, colons or commas, with an optional 0x in front of the whole text or of each group. A group with a missing digit must still be rejected rather than read as a different tag. Input that decodes today must keep decoding the same way.

The decode handler takes crownTextBox9.Text, trims it, and hands the same text to HexString2Bytes and to DeCoding. Trimming only helps at the two ends. Inside the text, HexString2Bytes takes characters two at a time with Substring(i * 2, 2) and converts each pair in base 16, so any character that is not a hex digit makes the conversion throw. The comment above the call says what follows: a malformed string reaches the catch before any field is changed. Grouped hex is perfectly readable to a person, but here it counts as malformed.

Take "30 74". The pairs are "30" and " 7"; the first converts, and the second throws because Convert.ToInt32 with an explicit base does not skip a leading space. "30-74" fails at "-7" in the same way, and "0x3074" fails at its very first pair, "0x", which holds no digits after the prefix. With the input joined first, all three become "3074" and give the bytes 0x30 and 0x74.

The obvious alternative is to make HexString2Bytes itself tolerant. I prefer not to. It is shared: other parts of this form call it on an epc string, and the form also uses it on the RfidContent of the label layer it is opened for. Loosening it would change which stored contents are accepted there, which nobody is asking for. It would also not give DeCoding a clean string, and DeCoding receives text, not bytes. It probably converts that text with the same helper and may use it in other ways, so the safest thing is to pass it exactly the kind of string it gets today.

So the cleaning belongs at the point where typed text enters, in a small helper, JoinHexGroups, that returns a string. The handler calls it once, keeps the result in hexInput, and uses that for both the byte conversion and DeCoding, so the two can never see different versions of the input. Splitting on a fixed set of separators and then looking at each group is better than a chain of Replace calls, because a blanket replacement of "0x" or "-" loses the group boundaries, and those boundaries are the only evidence that a digit is missing.

That evidence matters. If "30 7 25" were simply glued together it would become "30725", whose pairs are 0x30 and 0x72: a plausible but wrong code. Today the same text throws at " 7". With the check on each group, "7" has an odd length and a FormatException is raised, which lands in the same catch as any other bad input. "0x307" is refused for the same reason, where today it already fails at "0x".

The odd-length check must not catch plain input, though. An undecorated run such as "307" is not rejected by the pair loop today; as far as I can tell the last digit is just left over. Whether that is desirable is a separate question, so the check applies only when the group differs from the whole trimmed text, meaning something was stripped from around it. Plain "307" therefore passes through unchanged, while "307-" is refused, as it is now at "7-".

Text without any digits needs a little care as well. "--" or a bare "0x" would join to an empty string and then look like an empty box, although both throw today. When nothing is left, the helper hands back the trimmed text, so those inputs fare exactly as before, and a truly empty box still yields an empty string. Letters outside the hex range are not filtered at all; they stay in their group and fail in the conversion.

A test should pin down that "3074", "30 74", "30-74", "30:74", "0x3074" and "0x30,0x74" all join to "3074", that "30 7 25" and "0x307" throw FormatException, and that "307", "--" and "" come back as they went in. It is also worth checking by hand that decoding a grouped code on the form shows the same result as its unbroken spelling, since that covers the string passed to DeCoding.

@@ -1,7 +1,8 @@
 /*
  * Builds and reads 96-bit EPC tag codes for this form. One handler encodes the prefix, component
  * and serial fields into binary and hex text for the chosen scheme. Another charges one use
- * against the account, then parses a hex string, detects its scheme and, for the two CPI variants,
+ * against the account, then parses a hex string, which may be typed in separated groups or with
+ * 0x prefixes, detects its scheme and, for the two CPI variants,
  * copies the decoded values back into the form. Usage charges go through static Account state:
  * consume records a use, and cumsumequeue sends one queued consume request to the server,
  * re-queuing it on failure. A lookup helper can query product details by barcode and charge and
@@ -32,6 +33,11 @@
 public partial class RfidControlCPIPlus : LostForm
 {
 	/// <summary>
+	/// Characters that may stand between groups of hex digits in the decode input.
+	/// </summary>
+	private static readonly char[] HexGroupSeparators = { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+	/// <summary>
 	/// Rejects storage segments at index 3 and above unless the chip selector is at index 11. It
 	/// resets the choice to the first segment and shows a warning.
 	/// </summary>
@@ -216,6 +222,32 @@
 		return array;
 	}
 	/// <summary>
+	/// Joins hex text typed in groups into one run of digits, so "30 74", "30-74" and "0x30,0x74"
+	/// all give "3074". Characters that are neither separators nor a 0x prefix are kept, and
+	/// HexString2Bytes rejects them later.
+	/// </summary>
+	private static string JoinHexGroups(string text)
+	{
+		string trimmed = text.Trim();
+		string[] groups = trimmed.Split(HexGroupSeparators, StringSplitOptions.RemoveEmptyEntries);
+		for (int i = 0; i < groups.Length; i++)
+		{
+			if (groups[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				groups[i] = groups[i].Substring(2);
+			}
+			// A group that lacks a digit would shift every digit after it into another byte. Plain
+			// text without separators or prefix is passed on as it is, whatever its length.
+			if (groups[i].Length % 2 != 0 && groups[i] != trimmed)
+			{
+				throw new FormatException("Hex group with an odd number of digits: " + groups[i]);
+			}
+		}
+		string joined = string.Concat(groups);
+		// Text made only of separators or a bare prefix must not pass for an empty box.
+		return joined == "" ? trimmed : joined;
+	}
+	/// <summary>
 	/// Charges one use before decoding. If consume returns false, a dialog is shown and decoding is
 	/// skipped. Any exception while charging or flushing the queue is reported as a connection
 	/// failure and also stops the handler.
@@ -245,8 +277,9 @@
 			RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
 			// The hex text is parsed first, so a malformed string reaches the catch before any
 			// field is changed.
-			byte[] binaryStr2byte2 = HexString2Bytes(crownTextBox9.Text.Trim());
-			DeCoding(crownTextBox9.Text.Trim(), (EPCT)crownComboBox1.SelectedIndex);
+			string hexInput = JoinHexGroups(crownTextBox9.Text);
+			byte[] binaryStr2byte2 = HexString2Bytes(hexInput);
+			DeCoding(hexInput, (EPCT)crownComboBox1.SelectedIndex);
 			message = message + "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
 			// The product lookup runs only when the built message contains "gtin". That text can
 			// only come from crownTextBox3, and the lookup uses the prefix and component fields
